The keep-alive ping in RealTimeNetwork always fires after a fixed ten idle seconds, so it can be neither tuned for servers with different idle timeouts nor switched off, for example in tests or tools that talk to a server that rejects unsolicited pings. The interval should be adjustable, with a way to turn the automatic ping off.

Update checks whether the socket is connected and, if more than 10 seconds have passed since `lastOperationTime`, sends `pingMessage` and restarts the timer. The 10 is a literal inside the condition. The header comment also says the ping goes out "after ten idle seconds". Nothing outside the class can change it. Because the component is a MonoBehaviour singleton, a public serialized field is the natural way to make this adjustable. Callers can already reach the instance and set fields on it, the same way they set `pauseProcessing`.

I will add a public float `pingInterval` that defaults to 10, so current behaviour does not change for any existing caller. The condition compares the idle time against it rather than the literal. I considered a separate boolean to disable pinging, but a second field that has to be kept consistent with the first is clumsier. Treating zero or a negative value as "off" is compact and easy to document on the field. A SYNC or PING that comes from the server is still echoed in ShareEvent, so disabling only affects the client-initiated keep-alive. The timer fields and the way Send refreshes `lastOperationTime` stay exactly as they are.

Here is an example. With the default 10, last activity at 100.0 and now 110.5 gives 10.5 > 10, so a ping is sent, the same as today. With `pingInterval` at 30, the same times give 10.5, which is not above 30, so no ping is sent until more than 30 seconds have passed. With `pingInterval` at 0, the `pingInterval > 0` check fails first and no ping is ever sent, however long the connection sits idle. The header comment and the example comment in Update both need rewording so they describe the field instead of a fixed ten seconds.

A test should check three things. With the default value, a ping still goes out just past ten idle seconds. A larger value delays the ping accordingly. A value of zero suppresses the ping while the connection stays open.

@@ -3,8 +3,9 @@
  * as a 4-byte big-endian length followed by the protobuf body. A background thread polls the
  * socket, splits bytes into prefix and body queues, decodes complete messages and queues them. A
  * coroutine on the main thread drains that queue into onRecieve, whose ShareEvent handler forwards
- * to onRecieveMessage and echoes SYNC and PING messages. Update sends a ping after ten idle
- * seconds and reports read failures flagged by the thread. Send and reading do nothing until
+ * to onRecieveMessage and echoes SYNC and PING messages. Update sends a ping after pingInterval
+ * idle seconds (ten by default, none when it is zero or less) and reports read failures flagged
+ * by the thread. Send and reading do nothing until
  * Connect has set socketReady.
  */
 using System;
@@ -43,6 +44,12 @@
     public int Port = 8099;
 
     /// <summary>
+    /// Seconds without a connect, send or delivered message before Update sends a ping; zero or
+    /// less turns the automatic ping off. Echoes of server SYNC and PING messages are unaffected.
+    /// </summary>
+    public float pingInterval = 10f;
+
+    /// <summary>
     /// True only between a successful Connect and Disconnect; Send and ReadSocket return at once
     /// while it is false.
     /// </summary>
@@ -152,9 +159,9 @@
         }
         if (IsConnected())
         {
-            // For example, last activity at 100.0 and now 110.5 gives 10.5 > 10, so a ping goes
-            // out and the timer restarts.
-            if (Time.realtimeSinceStartup - lastOperationTime > 10 /* seconds */)
+            // For example, with pingInterval at 10, last activity at 100.0 and now 110.5 gives
+            // 10.5 > 10, so a ping goes out and the timer restarts. At 0 no ping is ever sent.
+            if (pingInterval > 0 && Time.realtimeSinceStartup - lastOperationTime > pingInterval)
             {
                 Debug.Log("******** Sending Ping Message ********");
                 Send(pingMessage);
